The PP/LZ General page converts the printer's X and Y print offsets from dots into the current position unit in two places. The conversion is a full copy in each case: the same three unit branches, the same DPI source, and the same silent fallback to zero for an unknown unit. If the unit list or the conversion ever changes, both copies have to be found and changed in step, and nothing warns when one is missed. Each offset should get its displayed value from one shared conversion, with what the page shows and accepts left exactly as it is today.

When a reply carries PRINT_OFFSET_X or PRINT_OFFSET_Y, SetData_Page_PPLZGeneral casts the preprocessed value back to int and then switches on myForm.CurrentPPLZPOSUnitIndex. Index 0 calls UnitConverter.DotsToMM and index 1 calls UnitConverter.DotsToInch, both with myForm.parentForm.CurrentDPIValue. Index 2 takes the dot count as it is. Any other index matches no case and leaves decvalue at the zero it was given at the top of the method. The two cases then range check decvalue against their own NumericUpDown, build their own error text, and set the value and call the shared Leave handler through Invoke.

The range check, the error text and the Invoke calls really do differ between X and Y: they use a different box, a different caption label and a different unit label. The conversion does not differ at all. Its twelve lines match character for character, and the only thing they read is the unit index and the parent form's DPI. That repetition is the awkward part, because the comment on the X case describes the conversion and the Y case relies on it only through "Same path as the X offset".

I plan to move the conversion into one private instance method on PageParameter. It takes the dot count and returns the decimal in the current position unit. Each offset case then needs one line that assigns decvalue from myForm's copy of that method. Calling it on myForm rather than on this keeps the same object as today, since the old code read myForm.CurrentPPLZPOSUnitIndex and myForm.parentForm. Inside the method those become the instance's own CurrentPPLZPOSUnitIndex and parentForm.

The unknown-index case needs care. Today decvalue stays 0 in that case, which then reaches the range check. The new method has a default branch that returns 0, so decvalue gets the same value for every possible index. The comment near the top of the method, which says decvalue stays 0 when no conversion case matches, stays true. Index 2 returns the int directly, and that converts implicitly to decimal as the old assignment did.

I also considered a wider helper that would handle the whole offset case: conversion, range check, error text and Invoke. It would need the box, two labels and the unit label passed in, which hides more than it saves and mixes UI lookups into what should be plain arithmetic. I also considered folding in the stripper and cutter offsets, which switch on the same index. Their input is 0.01 mm, and they use the MM0_01 converters, so they are a different conversion. Forcing both into one method would need a flag that picks the input scale. I am leaving those two cases alone, and the X/Y method says in its name and summary that its input is dots.

Threading does not change. SetData runs away from the UI thread and only the Invoke calls touch controls. The new method reads a field and calls the converter, which is exactly what the inline switch did on the same thread. The order does not change either: conversion, then range check, then set value, then Leave handler.

Two inputs show the behaviour. If the printer sends -8 for PRINT_OFFSET_X while the position unit index is 2, preprocessing stores 0xFFFFFFF8. The cast gives -8, and both the old switch and the new method produce decvalue -8, which is then checked against numericUpDown_PPLZ_Position_X. If the same reply arrives while the unit index is -1, the old switch matches no case and decvalue is 0. The new default branch also gives 0, so the range check and the value written are the same.

A test should pin down the new method for each index: 0 and 1 at a fixed DPI against the direct converter results, 2 returning the input unchanged including negative values, and an out-of-range index returning 0. A second check would feed matching PRINT_OFFSET_X and PRINT_OFFSET_Y replies and confirm that both boxes get the same converted value they got before. This should also be confirmed for an out-of-range reply, where the error text has to carry the same converted number.

@@ -149,18 +149,7 @@
                     ivalue = (int)value;
                     // The printer sends the offset in dots; it is converted into the unit the
                     // position boxes currently use, with the parent form's DPI as the scale.
-                    switch (myForm.CurrentPPLZPOSUnitIndex)
-                    {
-                        case 0://mm
-                            decvalue = UnitConverter.DotsToMM(ivalue, myForm.parentForm.CurrentDPIValue);
-                            break;
-                        case 1://Inch
-                            decvalue = UnitConverter.DotsToInch(ivalue, myForm.parentForm.CurrentDPIValue);
-                            break;
-                        case 2:// Dots
-                            decvalue = ivalue;
-                            break;
-                    }
+                    decvalue = myForm.ConvertPPLZDotsToPositionUnit(ivalue);
                     // The range check is done in the displayed unit, so the limits are whatever
                     // the position box was last configured with for that unit.
                     if ((decvalue < myForm.numericUpDown_PPLZ_Position_X.Minimum) ||
@@ -181,18 +170,7 @@
                     // Same path as the X offset, using the Y box and its own caption and unit
                     // label.
                     ivalue = (int)value;
-                    switch (myForm.CurrentPPLZPOSUnitIndex)
-                    {
-                        case 0://mm
-                            decvalue = UnitConverter.DotsToMM(ivalue, myForm.parentForm.CurrentDPIValue);
-                            break;
-                        case 1://Inch
-                            decvalue = UnitConverter.DotsToInch(ivalue, myForm.parentForm.CurrentDPIValue);
-                            break;
-                        case 2:// Dots
-                            decvalue = ivalue;
-                            break;
-                    }
+                    decvalue = myForm.ConvertPPLZDotsToPositionUnit(ivalue);
                     if ((decvalue < myForm.numericUpDown_PPLZ_Position_Y.Minimum) ||
                         (decvalue > myForm.numericUpDown_PPLZ_Position_Y.Maximum))
                     {
@@ -389,6 +367,25 @@
             // Empty string is the success marker that each early return above replaces with an
             // error message.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts an offset in printer dots into the unit the PP/LZ position boxes currently
+        /// show, scaled by the parent form's DPI; an unknown unit index gives 0.
+        /// </summary>
+        private decimal ConvertPPLZDotsToPositionUnit(int dots)
+        {
+            switch (CurrentPPLZPOSUnitIndex)
+            {
+                case 0://mm
+                    return UnitConverter.DotsToMM(dots, parentForm.CurrentDPIValue);
+                case 1://Inch
+                    return UnitConverter.DotsToInch(dots, parentForm.CurrentDPIValue);
+                case 2:// Dots
+                    return dots;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
